A maintenance record whose only attachment sits in the sixth slot (slot 5) comes back with no files at all. Slot 5 is looked at only when one of the first five slots has already produced a file, so a valid attachment is silently lost. Slot 5 should stand on its own key and size: if it is filled, it is returned, carrying the record's group key like any other file. Records that already return files must keep the same entries in the same order. The slot's byte copying and preview handling should also become readable apart from the branching.

The defect is in how the conversion is nested. The view models from the base conversion are stored in `viewModels`, and everything that follows, including the test of `FileKey5` and `FileSize5`, sits inside `if (!viewModels.IsNullOrEmpty())`. When the first five slots give nothing, slot 5 is never examined. The comment above the condition says so outright: a record with only slot 5 filled returns an empty list.

Nothing in the slot 5 code depends on the other slots. It reads its own key, size, type, name and bytes, and builds its own `FileInfoViewModel`. The outer condition is really there to protect `AddRange` from a null or empty sequence, and slot 5 is caught inside that protection. The loss is also silent, because the log message belongs to the `else` of the group key check, and a record with a group key never reaches it.

Take a record with `FileGroupKey` "G1", nothing in the first five slots, `FileKey5` "K5" and `FileSize5` 2048. Today `viewModels` is null or empty, the block is skipped, and the caller receives zero entries. With the new condition slot 5 counts as filled, the block is entered, and the caller receives one entry with `FileKey` "K5", `FileSize` 2048 and `CustomKey` "G1".

Now take a record whose first slots give two view models, with the same slot 5. Today the list holds three entries, the two base ones followed by "K5", all tagged with the group key. That must not move, and it does not: the base entries are still added first and slot 5 after them. If `FileSize5` is 0 or `FileKey5` is blank, slot 5 is not filled, and the result is just the base entries, or an empty list when there are none.

So I work out whether slot 5 is filled before the outer condition, using exactly the test that exists now: a key that is not blank and a size above zero. The outer condition then accepts either source. Inside it, `AddRange` needs its own check, because the block can now be entered while `viewModels` is null, and `AddRange` throws on null. That inner check is the one easy thing to forget here.

I could instead flatten the whole branch, so that the base files, slot 5 and the tagging follow one another without an enclosing condition. That gives the same results, but it shifts the long object initializer for no gain in behaviour. Keeping the enclosing block leaves the initializer where it is and leaves the group key loop as the last step for every entry. That loop matters for the new case, since an untagged slot 5 file could not be tied back to its maintenance record.

Another option is to have the base conversion handle slot 5 itself. I rule that out: the slot 5 properties are read from the maintenance thumb, and the comment beside the call says the base conversion throws when more than five entries are built. A sixth entry there would run into that limit. The exception still propagates from the same call as today, because I neither catch it nor move the call.

Since slot 5 now has a path of its own, I also want that path to be legible. Today the byte copy and the preview decoding sit at the deepest level of the method, around the initializer, and they hide the branching that caused this problem. I move each into a small private helper. `DtoExtensions` is a partial class spread over many files with a great many `ToQuarelixBasicType` overloads, so the helpers get long, specific names instead of adding to that overload set or risking a clash.

The copy helper keeps the present contract. If `FileData5` is null or empty it returns null, so `FileData` stays null as it does now; otherwise it returns a fresh array of the same length. An array of 2048 bytes gives a different array of 2048 bytes, and changing one does not affect the other. I carry the existing remarks about the separate instance along with the code, because they explain why the copy is made at all.

The preview helper keeps its rule too: a positive size and a matching type lead to a decode, the rotation is set only when a bitmap comes back, and `FileImageSource` receives whatever the decoder returned. The present comparison lists `AttatchedFileType.JPG` twice, so the comment about four image types is wrong, as only PNG, JPG and BMP are distinct. I write the three once each and name them in the comment. Whether a fourth type was meant still has to be checked against the enum, and I do not widen the rule here.

One combination deserves a thought: slot 5 with a key and a size but no bytes. Today, if a base file is present, an entry with null `FileData` is returned, and for an image type null is passed to the decoder. I leave that alone, so the same now happens when slot 5 is alone. The decoder probably tolerates null, given that its result is checked for null, but that still has to be confirmed. Filtering such entries out would be a different decision about which files count.

A test should pin down the slot-5-only record first: one entry, the right key, and `CustomKey` equal to the group key. Next come base files plus slot 5, checking count and order, then base files with slot 5 unfilled, and neither filled, which must give an empty list without an exception. I would also check that `FileData` is equal to `FileData5` but not the same instance, and that a non-image type gets no image source. Callers need no changes, since the signature stays as it is; the only difference they notice is a file where there used to be none.

@@ -12,7 +12,9 @@
 	/// [Server] HisSuyonggaMaintenanceThumb -> IEnumerable&lt;FileInfoViewModel&gt;
 	/// </summary>
 	/// <param name="self"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The files of slots 0..4 followed by slot 5. Slot 5 is returned even when it is the only one filled.
+	/// </returns>
 	public static IEnumerable<FileInfoViewModel> ToQuarelixBasicType(this HisSuyonggaMaintenanceThumb self)
 	{
 		// Audit fields are taken once here and used only for slot 5; slots 0..4 take theirs from
@@ -29,28 +31,19 @@
 			// The base conversion throws when more than five entries are built, which propagates
 			// out of this method.
 			var viewModels = ownerType.ToQuarelixBasicType();
-			// Slot 5 is read only when at least one of slots 0..4 produced a view model, so a
-			// record with only slot 5 filled returns an empty list.
-			if (!viewModels.IsNullOrEmpty())
+			// Slot 5 counts as filled by its own key and size, so a record with only slot 5
+			// filled still returns that file.
+			bool hasSlot5 = !string.IsNullOrWhiteSpace(self.FileKey5) &&
+				self.FileSize5 > 0;
+			if (!viewModels.IsNullOrEmpty() || hasSlot5)
 			{
-				fileInfoList.AddRange(viewModels);
+				// The base conversion may have produced nothing when only slot 5 is filled.
+				if (!viewModels.IsNullOrEmpty())
+					fileInfoList.AddRange(viewModels);
 
 				//첨부파일 6
-				if (!string.IsNullOrWhiteSpace(self.FileKey5) &&
-					self.FileSize5 > 0)
+				if (hasSlot5)
 				{
-					Byte[]? byteTemp = null;
-					// The bytes are copied so the view model does not share the record's buffer;
-					// empty data leaves FileData null.
-					if (!self.FileData5.IsNullOrEmpty())
-					{
-						//original 과 다른 별도의 Ref의 인스턴스 생성하니 또 데이터 날라가네 처리 잘하자 ㄱ-
-						//AbsThumb 에서 복사됨 해야하는데 상위 Data인 AbsThumb -> AbsDataModel 로 찾아가네
-						int orgLen = self.FileData5.Length;
-						byteTemp = new byte[orgLen];
-						Array.Copy(self.FileData5, byteTemp, orgLen);
-					}
-
 					//File Name은 별도로 표시될 수 있게 Display~~로 handling 가능하도록 한다.
 					var fileInfo5 = new FileInfoViewModel()
 					{
@@ -71,26 +64,11 @@
 
 						SetType = ToQuarelixBasicType(self.SetType5),
 
-						FileData = byteTemp,
+						FileData = CopyMaintenanceThumbSlot5Data(self),
 					};
 
 					//Load된 image를 별도로 Control로 Bind될 수 있도록 ImageSource에 처리 필요하다.
-					if (fileInfo5.FileSize > 0)
-					{
-						// Same preview rule as the other slots: only the four image types are
-						// decoded.
-						if (fileInfo5.FileType == AttatchedFileType.PNG ||
-							fileInfo5.FileType == AttatchedFileType.JPG ||
-							fileInfo5.FileType == AttatchedFileType.JPG ||
-							fileInfo5.FileType == AttatchedFileType.BMP)
-						{
-							var bitMap = UtilUI.MakeBitmapImageFromByteArray(fileInfo5.FileData, false);
-
-							if (bitMap != null)
-								fileInfo5.ImageRotation = FensaTia.UtilUI.GetRotationFromImage(bitMap);
-							fileInfo5.FileImageSource = bitMap;
-						}
-					}
+					SetMaintenanceThumbSlot5Preview(fileInfo5);
 
 					fileInfoList.Add(fileInfo5);
 				} //if end
@@ -98,7 +76,7 @@
 				//group key handling
 				foreach (var fileInfo in fileInfoList)
 				{
-					// Every entry, including slot 5, is tagged with the group key so callers can
+					// Every entry, including a lone slot 5, is tagged with the group key so callers can
 					// tie the files back to their maintenance record.
 					fileInfo.CustomKey = self.FileGroupKey;
 				}
@@ -112,4 +90,34 @@
 
 		return fileInfoList;
 	}
+
+	// The bytes are copied so the view model does not share the record's buffer; empty data
+	// gives null.
+	private static byte[]? CopyMaintenanceThumbSlot5Data(HisSuyonggaMaintenanceThumb self)
+	{
+		if (self.FileData5.IsNullOrEmpty())
+			return null;
+
+		//original 과 다른 별도의 Ref의 인스턴스 생성하니 또 데이터 날라가네 처리 잘하자 ㄱ-
+		//AbsThumb 에서 복사됨 해야하는데 상위 Data인 AbsThumb -> AbsDataModel 로 찾아가네
+		var byteTemp = new byte[self.FileData5.Length];
+		Array.Copy(self.FileData5, byteTemp, byteTemp.Length);
+		return byteTemp;
+	}
+
+	// Only PNG, JPG and BMP files are decoded; any other type keeps no preview image.
+	private static void SetMaintenanceThumbSlot5Preview(FileInfoViewModel fileInfo)
+	{
+		if (fileInfo.FileSize > 0 &&
+			(fileInfo.FileType == AttatchedFileType.PNG ||
+			fileInfo.FileType == AttatchedFileType.JPG ||
+			fileInfo.FileType == AttatchedFileType.BMP))
+		{
+			var bitMap = UtilUI.MakeBitmapImageFromByteArray(fileInfo.FileData, false);
+
+			if (bitMap != null)
+				fileInfo.ImageRotation = FensaTia.UtilUI.GetRotationFromImage(bitMap);
+			fileInfo.FileImageSource = bitMap;
+		}
+	}
 }
